The single-target enemy spell applies its guard reductions in two places, one for each way of choosing a target. A change to magic cut, breath guard or defence must therefore be made twice, and a missed copy would make the same spell hit differently depending on how its target was picked. The scored choice is also harder to follow than it should be. Please have one statement of the guard rules and a simpler scored choice. Targets, damage, rounding, the resist flag and the order of random rolls must stay as they are for any ordinary damage range.

The damage section splits on isExistMamonoyobi. One branch takes its target from GetPartyTargetRandom and then rolls, while the other rolls for every living member and picks by score. Both then finish with the same three checks, IsCutMagicDamage, BreathGurad and IsDefense, each halving the damage with rounding up, and the first also setting isResist. Nothing in those checks depends on how the target was found. They only need party and damage, and both are settled by the time either copy runs.

That repetition is the real weakness. The two copies agree today, so no wrong number comes out of them, but nothing keeps them in agreement. Someone who adjusts the rounding or adds a fourth guard has to notice that the same block sits in the other branch as well. If they miss it, the spell deals different damage depending on whether anyone has IsMamonoyobi set, which would be a confusing thing to track down.

The scored branch has a smaller awkwardness of its own. It fills damageList and deathPointList in step with the party slots, padding dead or empty slots with 0 and -9999, and then walks the party again to find the highest score. Only one entry of damageList is ever used in the end. The padding exists purely to keep the indexes aligned, and the reader has to work out that -9999 can never win in practice.

I let each branch decide only party and damage, and put the guard checks once after both. The target's BattleParameter goes into a local there, so the three checks read as three short lines. isResist is declared at that point directly from IsCutMagicDamage, which gives the same value as starting at false and setting it inside the check. The halvings keep their order, although since each one is the same operation only the number of flags matters.

A separate helper method for the halving is the obvious alternative. It would have to hand back both the reduced damage and the resist flag, and it would still be called from two branches with the same arguments. Since both branches meet again immediately afterwards, the meeting point is the natural home for the rule, and no extra signature is needed.

For the scoring I keep a running best inside the loop that already rolls. When a member's deathPoint beats bestPoint, I store the score, the slot and the roll together, so the damage dealt is still the roll that was scored and not a fresh one. The comparison stays strict, so the earliest slot still wins a tie. The TargetList test stays too, and dead or empty slots simply never compete. The comments about the highest score and the reused roll move to where that now happens.

Take slot 0 empty, slot 1 with a non-lethal roll of 30, and slot 2 with 20 HP and also a roll of 30. The present lists hold 0, 30, 30 and -9999, 969, 1968, so the second loop moves party from 0 to 1 to 2 and reads back 30. In the new form slot 0 is skipped, slot 1 sets the best to 969 and slot 2 replaces it with 1968, leaving party at 2 and damage at 30. If that member has IsCutMagicDamage and IsDefense, both forms go from 30 to 15 to 8 with isResist true. In the other branch, a roll of 7 against all three flags gives 4, 2 and 1 either way.

Two edges need care. If no one is alive, the present code leaves party on slot 0 and reads a damage of 0, so I set damage to 0 before the loop, which also satisfies the compiler's definite assignment check. Halving 0 with this rounding still gives 0. The other edge is the starting value of bestPoint. I use int.MinValue, so any living member beats the start. The present -9999 padding could outrank a living member only if a roll passed ten thousand, and there the new form picks the living member instead. I accept that difference, because spell damage is probably nowhere near that size.

The random sequence also matters, since an extra or missing roll would shift later results. The first branch still asks for its target before rolling, and the scored branch still makes one roll per living member in slot order. I know that the enemy data builds this action by naming its singleAttack field, and I leave that field alone.

A test should fix the roll values and pin down the chosen slot, the final damage and the resist flag in both branches, for no guards, each guard alone and all three together. For the scored branch it should also cover a lethal roll beating a smaller non-lethal one, the smallest roll winning when none is lethal, a tie going to the earlier slot, and an empty first slot.

@@ -66,40 +66,23 @@
         }
 
         //Damage
-        bool isResist = false;
         int damage;
         if (isExistMamonoyobi)
         {
             party = GetPartyTargetRandom(RPGSceneManager);
             damage = RPGSceneManager.BattleManager.RandomInt(singleAttack.MinDamage, singleAttack.MaxDamage);
-            if (RPGSceneManager.BattleManager.Party[party].BattleParameter.IsCutMagicDamage)
-            {
-                // (damage + 1) / 2 halves the damage, rounding up. The three flags each apply in
-                // turn, so a roll of 7 with all three set goes 7, 4, 2, 1.
-                damage = (damage + 1) / 2;
-                isResist = true;
-            }
-            if (RPGSceneManager.BattleManager.Party[party].BattleParameter.BreathGurad)
-            {
-                damage = (damage + 1) / 2;
-            }
-            if (RPGSceneManager.BattleManager.Party[party].BattleParameter.IsDefense)
-            {
-                damage = (damage + 1) / 2;
-            }
         }
         else
         {
             // Every living member gets a rolled damage and a score of 999 minus that damage, with
             // 999 more added when the roll would kill.
-            List<int> damageList = new List<int>();
-            List<int> deathPointList = new List<int>();
+            damage = 0;
+            int bestPoint = int.MinValue;
             for (int i = 0; i < BattleManager.Party.Length; i++)
             {
                 if (TargetList[i])
                 {
                     int currentDamage = RPGSceneManager.BattleManager.RandomInt(singleAttack.MinDamage, singleAttack.MaxDamage);
-                    damageList.Add(currentDamage);
                     // Example: a roll of 30 on someone with 20 HP scores 969 + 999 = 1968, above
                     // any non-lethal score, which stays at most 999.
                     int deathPoint = 999 - currentDamage;
@@ -107,38 +90,26 @@
                     {
                         deathPoint += 999;
                     }
-                    deathPointList.Add(deathPoint);
-                }
-                else
-                {
-                    damageList.Add(0);
-                    deathPointList.Add(-9999);
+                    // Keeps the highest score with its roll, and the strict comparison keeps the
+                    // earliest slot on ties. As a result a lethal roll wins first, and among
+                    // non-lethal rolls the smallest one wins.
+                    if (deathPoint > bestPoint)
+                    {
+                        bestPoint = deathPoint;
+                        party = i;
+                        damage = currentDamage;
+                    }
                 }
             }
-            // Keeps the highest score, and the strict comparison keeps the earliest slot on ties.
-            // The -9999 given to empty or dead slots sits far below living members' scores. As a
-            // result a lethal roll wins first, and among non-lethal rolls the smallest one wins.
-            for (int i = 0; i < BattleManager.Party.Length; i++)
-            {
-                if (deathPointList[party] < deathPointList[i]) party = i;
-            }
-            // The damage dealt is the roll already made for the chosen member during scoring, not
-            // a new roll.
-            damage = damageList[party];
-            if (RPGSceneManager.BattleManager.Party[party].BattleParameter.IsCutMagicDamage)
-            {
-                damage = (damage + 1) / 2;
-                isResist = true;
-            }
-            if (RPGSceneManager.BattleManager.Party[party].BattleParameter.BreathGurad)
-            {
-                damage = (damage + 1) / 2;
-            }
-            if (RPGSceneManager.BattleManager.Party[party].BattleParameter.IsDefense)
-            {
-                damage = (damage + 1) / 2;
-            }
         }
+
+        // (damage + 1) / 2 halves the damage, rounding up. The three flags each apply in
+        // turn, so a roll of 7 with all three set goes 7, 4, 2, 1.
+        var target = RPGSceneManager.BattleManager.Party[party].BattleParameter;
+        bool isResist = target.IsCutMagicDamage;
+        if (isResist) damage = (damage + 1) / 2;
+        if (target.BreathGurad) damage = (damage + 1) / 2;
+        if (target.IsDefense) damage = (damage + 1) / 2;
 
         GameObject battleEffect = Instantiate(singleAttack.BattleEffect, Vector3.zero, Quaternion.identity, RPGSceneManager.BattleSystem.BattleImageController.transform);
         // The effect is placed at the chosen member's image position under BattleImageController
